The site tests only ever send hex names and plain fixed passwords, and the login helper pastes values into the form body unescaped. Nothing checks that a password containing characters that mean something in a form body, such as '&', '=', '+', '%' or a space, survives sign-up, login and a password change intact. Such a password would be cut short or changed on the way in, and no test would notice. The suite should be able to send arbitrary values safely and should cover teacher and student accounts whose passwords contain these characters.

Today every form body is built by string interpolation. Login produces "username={username}&password={password}", SignUpAndLogIn produces "username={name}&password=pw&email={name}@x.org", and the comment on Login admits the weakness: values go in unescaped, which the hex names and fixed passwords allow. That holds only because every value the suite sends happens to be harmless. As a result the suite never checks what the site does with a password that needs form encoding, which is one of the more likely places for sign-up and login to disagree.

Consider the password "a&b=c+d %e". Sent unescaped through Login, the body becomes "username=…&password=a&b=c+d %e". The server sees password=a and a stray field b with value "c+d %e" (the '+' decodes as a space), ending in a malformed "%e". The account would be created or checked against "a", so the test would measure the wrong thing, and it might even pass for the wrong reason. With escaping, the value goes out as "a%26b%3Dc%2Bd%20%25e" and decodes back to the original ten characters.

The fix has two parts: a way to build escaped form bodies, and tests that use it. I add a small static helper that takes key/value pairs and joins them as key=escaped-value with '&', using Uri.EscapeDataString. The file already calls Select on arrays in the JSON test, so LINQ is available and no new import is needed. The keys are fixed literals and need no escaping.

One could instead escape inside Post itself, but Post takes an already built body, and several tests pass literal bodies such as "currp=wrong&changep1=n1&changep2=n1" where the '&' and '=' are meant as separators. Escaping there would break them. A separate builder leaves every existing call alone and makes escaping a choice at the call site.

Login switches to the helper, and its comment changes to say values are escaped, so any name or password arrives as written. For the hex names and passwords like "pw", "sp" and "n1" that the other tests use, EscapeDataString returns them unchanged, so those bodies stay byte for byte the same. SignUpAndLogIn gains an optional password parameter that defaults to "pw", so the existing callers keep signing up with "pw". It also builds its body through the helper. The email's '@' is now sent as %40, which any standard form decoder turns back into '@'. The login assertion inside SignUpAndLogIn then uses the same password it signed up with.

The second new test signs up a teacher with the odd password and logs in through SignUpAndLogIn, which already asserts the redirect to /Admin/AdminHome. It then checks from a fresh Session that the prefix "a", which is what an unescaped body would have delivered, is rejected with "Wrong username or password". That proves the whole value was stored, not just its first piece. Next it changes the password through Admin/changePassword with the odd value as currp and the odd value plus "!" as both new ones. This exercises the current-password comparison with special characters, not only login. Finally it confirms in fresh sessions that the new password logs in and the old one is refused.

The first new test covers the student path, which goes through Home/addStudentinDB and redirects to /Student/Subjects. It registers a student with password "s p&q" and semester 3, then checks that "s p", the unescaped truncation, is rejected from a fresh session. It then logs the shared client in and checks that the Subjects page shows "Semester 3", as the existing student test does for semester 7. The rejection message for a student is probably the same as for a teacher, since WrongLoginShowsMessage shows one message for both wrong passwords and unknown users. Still, this is an assumption the run will confirm.

For edge cases, a '+' must be encoded as %2B or the server reads it as a space. Uri.EscapeDataString does this, while the older form encoders that turn spaces into '+' would have been just as good here. A literal '%' followed by non-hex characters would otherwise produce an invalid escape, so escaping it to %25 matters. Empty values pass through as "key=", which is fine. The fresh random name stays a hex string, so usernames still need no escaping, but going through the helper costs nothing.

No existing check is loosened. The Login signature stays the same, every earlier assertion keeps its expected text and target, and the default password for SignUpAndLogIn stays "pw", so ChangePasswordNeedsTheCurrentOneAndTwoEqualNewOnes and the rest behave as before. The file's header comment about posting forms remains accurate.

What the new tests pin down is that the stored password equals exactly what the user typed, for both account kinds and across a password change, and that a truncated form of it does not work.

@@ -31,19 +31,26 @@
     }
 
     /// <summary>
-    /// Values go in unescaped, which the hex names and fixed passwords allow.
+    /// Builds a form body with every value escaped, so '&', '=', '+', '%' and spaces arrive as typed.
     /// </summary>
-    static string Login(HttpClient c, string username, string password) => Post(c, "Home/Login", $"username={username}&password={password}");
+    static string Form(params (string key, string value)[] fields) =>
+        string.Join("&", fields.Select(f => $"{f.key}={Uri.EscapeDataString(f.value)}"));
+
+    /// <summary>
+    /// Values are escaped, so any name or password arrives as written.
+    /// </summary>
+    static string Login(HttpClient c, string username, string password) =>
+        Post(c, "Home/Login", Form(("username", username), ("password", password)));
 
     /// <summary>
     /// GetStringAsync throws on a non-2xx status, so a redirect here fails the test.
     /// </summary>
     string Get(string path) => c.GetStringAsync(path).Result;
 
-    void SignUpAndLogIn()
+    void SignUpAndLogIn(string password = "pw")
     {
-        Assert.EndsWith("/Home/Login", Post(c, "Home/addTeacherinDB", $"username={name}&password=pw&email={name}@x.org"));
-        Assert.EndsWith("/Admin/AdminHome", Login(c, name, "pw"));
+        Assert.EndsWith("/Home/Login", Post(c, "Home/addTeacherinDB", Form(("username", name), ("password", password), ("email", $"{name}@x.org"))));
+        Assert.EndsWith("/Admin/AdminHome", Login(c, name, password));
     }
 
     [Fact]
@@ -69,6 +76,16 @@
     }
 
     [Fact]
+    public void StudentPasswordWithFormCharactersLogsIn()
+    {
+        Post(c, "Home/addStudentinDB", Form(("username", name), ("password", "s p&q"), ("semester", "3")));
+        // The part before '&' alone is not the password.
+        Assert.Contains("Wrong username or password", Login(Session(), name, "s p"));
+        Assert.EndsWith("/Student/Subjects", Login(c, name, "s p&q"));
+        Assert.Contains("Semester 3", Get("Student/Subjects"));
+    }
+
+    [Fact]
     public void ChangePasswordNeedsTheCurrentOneAndTwoEqualNewOnes()
     {
         SignUpAndLogIn();
@@ -82,6 +99,18 @@
         Assert.EndsWith("/Admin/AdminHome", Login(Session(), name, "n1"));
         // Once changed, the old password is rejected.
         Assert.Contains("Wrong username or password", Login(Session(), name, "pw"));
+    }
+
+    [Fact]
+    public void TeacherPasswordWithFormCharactersSurvivesLoginAndChange()
+    {
+        // Unescaped, this would arrive as password=a plus a stray field, so only "a" must fail.
+        const string odd = "a&b=c+d %e";
+        SignUpAndLogIn(odd);
+        Assert.Contains("Wrong username or password", Login(Session(), name, "a"));
+        Post(c, "Admin/changePassword", Form(("currp", odd), ("changep1", odd + "!"), ("changep2", odd + "!")));
+        Assert.EndsWith("/Admin/AdminHome", Login(Session(), name, odd + "!"));
+        Assert.Contains("Wrong username or password", Login(Session(), name, odd));
     }
 
     [Fact]
